The single-camera version of IsPointNotOnCamera_Simple treats every nearby point in front of the camera as seen, even far off to the side of the picture. Callers should be able to ask for the field of view to count too, with existing calls answering as before.

The overload that takes a camera transform asks two questions: is the point closer than the far clip plane, and is its local z above 0. If both hold, it returns false, meaning the point is on camera. That describes half a sphere in front of the camera, far wider than what the camera actually draws. Anything that wants to spawn or remove something just outside the picture is refused there, although the player could not see it.

I add an optional bool, off by default, that makes the field of view count. This overload is the natural place because it already fetches the Camera on the transform for its far clip plane, so keeping that component in a local is enough to ask it for a viewport position. Comparing an angle with fieldOfView is the other route, but that value is vertical only, so I would have to bring in the aspect ratio and treat orthographic cameras separately. WorldToViewportPoint takes the camera's own projection into account. The check sits inside the existing distance and facing conditions, which matters because viewport x and y can land between 0 and 1 for a point behind the camera.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view, a square picture and a far plane of 1000. The point (100, 0, 10) has a squared distance of 10100 and a local z of 10, so today the answer is false. With the option on, its viewport x is about 9.16, well past 1, and the answer becomes true. The point (1, 0, 10) has a viewport x of about 0.59 and a y of 0.5, so it stays false either way.

Points exactly on the picture's edge count as seen, which is the cautious side. The test concerns a single point, so a large object centred just outside the picture can still show; the summary says so. Existing two-argument calls still compile and skip the new check, and the smoke check in RRActor passes only a position, so it uses a different overload. A test should pin both example points with the option on and off, plus a point behind the camera with it on.

@@ -278,16 +278,29 @@
 
     /// <summary>
     /// Same test against one camera, using the far clip plane of the Camera on that transform.
-    /// </summary>
-    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, Transform cameraTransformToCheck)
-    {
-        float cameraClipFar = cameraTransformToCheck.GetComponent<Camera>().farClipPlane;
+    /// With checkFieldOfView, a point outside the camera's picture also counts as not on camera.
+    /// Only the point itself is tested, so a large object around it may still be partly visible.
+    /// </summary>
+    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, Transform cameraTransformToCheck, bool checkFieldOfView = false)
+    {
+        Camera cameraToCheck = cameraTransformToCheck.GetComponent<Camera>();
+        float cameraClipFar = cameraToCheck.farClipPlane;
 
         if ((cameraTransformToCheck.position - pointToCheck).sqrMagnitude <
             Mathf.Pow(cameraClipFar, 2)) //if the dist from camera to point is closer than the camera far clip field (it's faster to compare squared distances)
         {
-            if (cameraTransformToCheck.InverseTransformPoint(pointToCheck).z > 0f) // if in front of camera and close to the camera then it's on the camera
-            {
+            if (cameraTransformToCheck.InverseTransformPoint(pointToCheck).z > 0f) // if in front of camera and close to the camera then it's on the camera, unless the field of view check rules it out
+            {
+                if (checkFieldOfView)
+                {
+                    // The picture covers 0 to 1 on both viewport axes.
+                    Vector3 viewportPoint = cameraToCheck.WorldToViewportPoint(pointToCheck);
+                    if (viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f)
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
         }
